The gRPC interceptor spells out its error reporting separately in each place that reports. The failure report appears twice word for word, the decline report is assembled inline in the middle of the unary handler, and the decline text is typed once for detection and again for the reported reason. Header formatting is one long nested conditional inside a dictionary initializer. A change to any of these is easy to make in one place and miss in another. Tidy this so each rule is stated once and the handlers read plainly. Every report must carry exactly what it carries today.

The interceptor talks to m_BugsnagErrorReporter in three places. Two of them, the catch blocks of the unary and the server-streaming handler, hold the same line: notify with the caught exception, the text "gRPC", the metadata built from the context and the request, and true. The third sits in the normal path of the unary handler, where it takes the same metadata, adds PaymentStatus and Reason, and notifies with a new exception and false.

Nothing here misbehaves; the trouble is that the rules have no single home. What a failure report consists of is written twice, so a future extra argument or metadata key has to be added to both catch blocks or the two kinds of call start reporting differently. The literal "gRPC" appears in all three calls. The text "Not PYC Eligible" is both the string searched for in the response and the value stored under Reason. If the wording changes and only the search is updated, the report names a reason that no longer matches the response.

I want one private method for a failure and one for a decline, both working from the existing CreateGrpcMetadata. ReportFailure takes the exception, the context and the request, and always passes true. ReportDecline takes only the context and the request, because everything else about it is fixed. Each catch block then says what it does in one short call, and the rethrow stays in the handler.

I considered a single reporting method with a flag and optional extra metadata. It would remove one more Notify call, but every call site would then carry a bare true or false and sometimes a dictionary, which is roughly the awkwardness I am trying to lose. I also considered a shared wrapper that runs the continuation and catches for both handlers. The two handlers do different things around the continuation and the unary one returns a response, so a wrapper would need parameters for the differences and would be harder to read than two small try blocks.

The throw statements must not move into the helper. A bare throw is only legal inside the catch block itself, and the comment beside the unary one says the point of it is to keep the stack trace. So ReportFailure only reports and returns, and each handler still rethrows immediately afterwards.

Two constants cover the repeated literals: ReportOrigin for the second argument of each report and DeclineReason for the decline text. The condition in the unary handler stays where it is, with the same case-sensitive Contains on response.ToString(), because detection belongs next to the response it inspects. The comment above it, about a decline being a normal response reported with two extra keys, remains true as it stands.

Take a response whose text is { "message": "Not PYC Eligible" }. Today the condition holds, the metadata gains PaymentStatus set to Declined and Reason set to Not PYC Eligible, the reporter gets an exception with the message Transaction Declined and false, and the response is returned. With ReportDecline the same values reach the reporter in the same order, and the same response object goes back. A text containing "not pyc eligible" in lower case matches neither now nor afterwards, so it produces no decline report.

The header text is the other knot. One lambda holds a conditional inside a conditional: the authorization name gives [REDACTED], otherwise a binary header gives <binary>, otherwise the value is written. I move that into FormatHeader, which takes a Metadata.Entry from the gRPC library already in use and returns the complete name and value text. The order of the tests stays the same, with the name first and IsBinary second. The dictionary entry shrinks to a join over the formatted headers, and the remarks about name comparison and the binary placeholder move to the method that now does the work.

For a call with the headers x-trace set to abc, authorization set to some value, and a binary trace-bin, the present lambda gives "x-trace: abc, authorization: [REDACTED], trace-bin: <binary>". FormatHeader returns those three pieces one at a time and the same separator joins them, so the string is identical. A call without headers still gives an empty string, since joining nothing yields nothing. A request that is not a protobuf message still falls back to "No request data", because that expression stays as it is.

Nothing outside the class has to follow. The service registers the interceptor as scoped and adds it to the gRPC options by type, and neither the type nor its constructor changes. All the new members are private. The one runtime difference is an extra call frame between handler and reporter, which does not alter the arguments. If the reporter derives anything from its immediate caller, that is worth a quick check, though I think it unlikely.

A test should pin down the arguments the reporter receives. With a fake IBugsnagErrorReporter, a streaming handler and a unary handler that each throw an InvalidOperationException should produce one report apiece with that same exception instance, "gRPC" and true, and the exception should still reach the caller. A declined response should produce one report with false and both extra keys, and be returned unchanged. The three-header example above makes a good exact-string assertion on RequestHeaders, covering every branch of FormatHeader at once.

@@ -20,6 +20,13 @@
 {
     public class GrpcInterceptor : Interceptor
     {
+        // Second argument of every report this interceptor sends.
+        private const string ReportOrigin = "gRPC";
+
+        // Searched for in the response text and sent as the reason of the decline report, so the
+        // two always agree.
+        private const string DeclineReason = "Not PYC Eligible";
+
         private readonly IBugsnagErrorReporter m_BugsnagErrorReporter;
 
         public GrpcInterceptor(IBugsnagErrorReporter bugsnagErrorReporter)
@@ -41,12 +48,9 @@
                 // A decline comes back as a normal response, not an exception, so it is detected
                 // from the response text and reported with two extra metadata keys; the response
                 // is still returned unchanged.
-                if (response.ToString().Contains("Not PYC Eligible"))
+                if (response.ToString().Contains(DeclineReason))
                 {
-                    var metadata = CreateGrpcMetadata(context, request);
-                    metadata["PaymentStatus"] = "Declined";
-                    metadata["Reason"] = "Not PYC Eligible";
-                    m_BugsnagErrorReporter.Notify(new Exception("Transaction Declined"), "gRPC", metadata, false);
+                    ReportDecline(context, request);
                 }
                 return response;
             }
@@ -56,7 +60,7 @@
                 // GrpcGuard failures, pass out unreported. Every other exception, including one
                 // thrown inside the logging calls, is reported and rethrown with throw; so its
                 // stack trace is kept.
-                m_BugsnagErrorReporter.Notify(e, "gRPC", CreateGrpcMetadata(context, request), true);
+                ReportFailure(e, context, request);
                 throw;
             }
         }
@@ -72,14 +76,34 @@
             }
             catch (Exception e)
             {
-                m_BugsnagErrorReporter.Notify(e, "gRPC", CreateGrpcMetadata(context, request), true);
+                ReportFailure(e, context, request);
                 throw;
             }
         }
 
         /// <summary>
-        /// Header names are compared case-insensitively, binary header values are replaced by a
-        /// placeholder, and a request that is not a protobuf message gets "No request data".
+        /// Reports an exception caught in a handler. Rethrowing it is left to the handler.
+        /// </summary>
+        private void ReportFailure(Exception exception, ServerCallContext context, object request)
+        {
+            m_BugsnagErrorReporter.Notify(exception, ReportOrigin, CreateGrpcMetadata(context, request), true);
+        }
+
+        /// <summary>
+        /// Reports a declined transaction with the payment status and the reason added to the
+        /// metadata. The last argument is false because the call itself returns normally.
+        /// </summary>
+        private void ReportDecline(ServerCallContext context, object request)
+        {
+            var metadata = CreateGrpcMetadata(context, request);
+            metadata["PaymentStatus"] = "Declined";
+            metadata["Reason"] = DeclineReason;
+            m_BugsnagErrorReporter.Notify(new Exception("Transaction Declined"), ReportOrigin, metadata, false);
+        }
+
+        /// <summary>
+        /// Builds the metadata shared by every report. A request that is not a protobuf message
+        /// gets "No request data".
         /// </summary>
         private static Dictionary<string, string> CreateGrpcMetadata(ServerCallContext context, object request)
         {
@@ -89,13 +113,23 @@
             {
                 { "Method", context.Method },
                 { "Host", context.Host },
-                {
-                    "RequestHeaders", string.Join(", ",
-                        context.RequestHeaders.Select(header =>
-                            header.Key + ": " + (string.Equals(header.Key, "authorization", StringComparison.OrdinalIgnoreCase) ? "[REDACTED]" : header.IsBinary ? "<binary>" : header.Value)))
-                },
+                { "RequestHeaders", string.Join(", ", context.RequestHeaders.Select(FormatHeader)) },
                 { "Request", (request as IMessage)?.LogString() ?? "No request data" }
             };
         }
+
+        /// <summary>
+        /// Writes one request header as "name: value". Header names are compared
+        /// case-insensitively, and binary header values are replaced by a placeholder.
+        /// </summary>
+        private static string FormatHeader(Metadata.Entry header)
+        {
+            if (string.Equals(header.Key, "authorization", StringComparison.OrdinalIgnoreCase))
+            {
+                return header.Key + ": [REDACTED]";
+            }
+
+            return header.Key + ": " + (header.IsBinary ? "<binary>" : header.Value);
+        }
     }
 }
